When the player or enemy is healed, the green popup shows the requested amount rather than what was actually restored. Fractions are dropped and HP is capped, yet the popup and the bar target still use the raw amount. Both should reflect the HP actually gained.

Today HpHeal and EHpHeal add the float amount to the current HP and pass the truncated result to SetNowHp. For the player, the existing comment says SetNowHp caps at max HP. The fill target, however, is computed from the untruncated, uncapped sum. The popup text is simply amount.ToString(). Take a player at 95 of 100 healed by 10.5. It stores 100, tweens the bar toward 1.055 and shows "10.5", although only 5 HP came back. For an enemy at 40 of 80 healed by 7.9, it stores 47 but tweens toward 47.9 / 80 = 0.59875 and shows "7.9".

I want the heal feedback to describe what happened. So I keep the HP value before the heal as an int, call SetNowHp as before, and then read GetNowHp back. The difference is the amount really restored, and the stored value divided by max HP is the fill target. For the examples, the player popup becomes "5" with a target of 1.0, and the enemy popup becomes "7" with a target of 47 / 80 = 0.5875. I could instead round or clamp the amount myself before storing it, but that would duplicate whatever rule SetNowHp applies. Reading the stored value back follows that rule whatever it is, and for the enemy it probably caps in the same way.

Callers keep the same signatures. The drain and skill heals, the enemy's heals and the turn-end autoheal pass floats exactly as before, and the HP actually stored is unchanged. Only the popup text and the bar's end point differ. A heal on a unit already at full now shows "0" instead of the requested number, which is the honest result. A negative amount would show the negative change actually stored. The styling call and the tween assignment to hpgauge are untouched.

The existing comments claim the fill target is uncapped and that the popup shows amount as given, so I rewrite them to match. A test should pin down the capped heal (95 of 100 plus 10 shows "5" and ends the bar at 1) and a fractional enemy heal (7.9 on 40 shows "7").

@@ -362,19 +362,21 @@
         {
             // The old ratio is read before SetNowHp changes the HP, so the tween starts from where
             // the bar stood before the heal.
-            float beforehp = (float)MapListManager.Instance.s_playerState.GetNowHp / (float)MapListManager.Instance.s_playerState.GetMaxHp;
-            // SetNowHp caps the stored HP at max HP, but the fill target is not capped. For
-            // example, 95 + 10 on a max of 100 stores 100 and gives a fill target of 1.05.
-            var nowhp = MapListManager.Instance.s_playerState.GetNowHp + amount;
-            float afterhp = nowhp / (float)MapListManager.Instance.s_playerState.GetMaxHp;
-            // The fractional part of amount is dropped when it is stored, but the popup text shows
-            // it unrounded. For example, a heal of 2.5 stores +2 and shows "2.5".
+            int beforenowhp = MapListManager.Instance.s_playerState.GetNowHp;
+            float beforehp = (float)beforenowhp / (float)MapListManager.Instance.s_playerState.GetMaxHp;
+            // The fractional part of amount is dropped when it is stored, and SetNowHp caps the
+            // stored HP at max HP. For example, 95 + 10.5 on a max of 100 stores 100.
+            var nowhp = beforenowhp + amount;
             MapListManager.Instance.s_playerState.SetNowHp((int)nowhp);
+            // The fill target and the popup both follow the HP actually stored, so the bar stops
+            // at full and the popup shows the amount really restored, 5 in the example above.
+            int healed = MapListManager.Instance.s_playerState.GetNowHp - beforenowhp;
+            float afterhp = (float)MapListManager.Instance.s_playerState.GetNowHp / (float)MapListManager.Instance.s_playerState.GetMaxHp;
             hpTextList[(int)hpText.currentHp].SetText(MapListManager.Instance.s_playerState.GetNowHp.ToString());
             // The green styling is applied to the player's popup text. The same text object gets
             // orange styling in the damage methods, so each call sets the colour again.
             DBUtility_Labyrinth.Instance.UISetupFromDBGreen(damageTextList[(int)damageText.damegetext], damageTextList[(int)damageText.damegetext].name);
-            damageTextList[(int)damageText.damegetext].SetText(amount.ToString());
+            damageTextList[(int)damageText.damegetext].SetText(healed.ToString());
             // The bar is animated from the old ratio to the new one over time seconds. The tween
             // is stored in hpgauge, replacing the one it held before.
             hpgauge = DOTween.To(() => beforehp, (float x) =>
@@ -388,15 +390,18 @@
         {
             // Mirrors HpHeal for the enemy. For example, 40 of 80 healed by 20 goes from a fill of
             // 0.5 to 0.75.
-            float beforeehp = (float)MapListManager.Instance.s_enemyData.GetNowHp / (float)MapListManager.Instance.s_enemyData.GetMaxHp;
-            var nowehp = MapListManager.Instance.s_enemyData.GetNowHp + amount;
-            float afterehp = nowehp / (float)MapListManager.Instance.s_enemyData.GetMaxHp;
+            int beforenowehp = MapListManager.Instance.s_enemyData.GetNowHp;
+            float beforeehp = (float)beforenowehp / (float)MapListManager.Instance.s_enemyData.GetMaxHp;
+            var nowehp = beforenowehp + amount;
             // Casting to int truncates the float sum. A heal of 7.9 on 40 stores 47.
             MapListManager.Instance.s_enemyData.SetNowHp((int)nowehp);
+            // The fill target and the popup follow the HP actually stored, so the heal above
+            // shows "7" and targets 47 / 80.
+            int healed = MapListManager.Instance.s_enemyData.GetNowHp - beforenowehp;
+            float afterehp = (float)MapListManager.Instance.s_enemyData.GetNowHp / (float)MapListManager.Instance.s_enemyData.GetMaxHp;
             enemyHpTextList[(int)hpText.currentHp].SetText(MapListManager.Instance.s_enemyData.GetNowHp.ToString());
             DBUtility_Labyrinth.Instance.UISetupFromDBGreen(damageTextList[(int)damageText.edamegetext], damageTextList[(int)damageText.edamegetext].name);
-            // The popup shows amount as given, not the change actually stored.
-            damageTextList[(int)damageText.edamegetext].SetText(amount.ToString());
+            damageTextList[(int)damageText.edamegetext].SetText(healed.ToString());
             hpgauge = DOTween.To(() => beforeehp, (float x) =>
             {
                 enemyHpBer.GetComponent<Image>().fillAmount = x;
